The sequencer repeats two small pieces of logic in several handlers. One decides which collection a sequence entry's waveform lives in: library entries of type WaveformPredefined go to the library list, everything else to the project list. The other computes an entry's duration and the text the grid and graph slots show for it. Today each copy must be kept in step by hand, and a change to either rule risks one view disagreeing with another. Each rule should live in one place, and the grid, graph and selection plot should behave exactly as they do now.

Two places in the sequencer resolve a sequence entry to its waveform with the same five-line if/else. UpdateGraphSeq and dgWaveSequence_SelectionChanged both do it: when the entry's WaveformType is WaveformPredefined they call Find on listPredefinedWaveform, otherwise Find on listWaveform. The header of the file states this rule as a property of the whole class, yet the code spells it out separately at each use. If the rule ever gains a case, such as another library type, one copy can be missed. The graph would then draw a slot without data while the selection plot still finds the waveform, or the other way round.

The duration logic has the same problem. UpdateGridSequencer and UpdateGraphSeq both compute GetWaveLength(Name, WaveformType) times Repetitions. Both assign duration / sampleRate to num_Duration.Value, and both choose between duration.ToString() and num_Duration.FormattedValue on gridModeTime. The grid does this choice with a whole duplicated Rows.Add call, whose five arguments differ only in the last. The rule that the grid and the slots show the same text is therefore only true because two copies happen to agree.

I want one private method that returns the Waveform for a WaveformSequence entry, and one that returns the duration in samples and gives back the display text through an out parameter. The out parameter fits because UpdateGraphSeq needs both values: the sample count goes to SamplesNumber and the text goes to Length. UpdateGridSequencer only needs the text. A pair of separate methods, one for duration and one for formatting, would make each caller compute the product and then pass it back in, which is the same coupling in a new place. I declare the string before the call instead of using an inline out variable, to stay with the older style the file uses elsewhere.

I also considered folding the refresh tail (UpdateGridSequencer, UpdateGraphSeq, CheckSeqMemOccupancy, ValueChanged, UpdateButtonEnabling) that the add, remove and edit handlers share. I am leaving it alone. EditSequencer ends on ValueChanged without a final UpdateButtonEnabling, btnAdd_Click puts selection and scrolling in the middle of the sequence, and the senders passed differ. Merging them would either change the order of calls or need parameters that hide the differences. The two lookups are exact copies, so they are the safe part to share.

Side effects must survive. num_Duration.Value is written for every entry in both modes today, even when gridModeTime is true and the text is the raw count. The helper keeps writing it unconditionally, so after a rebuild the control still holds the last entry's seconds, as it does now. The order inside the UpdateGraphSeq loop also stays the same: the waveform lookup happens before the duration, and GeneratePointsData and Decimation still follow on the found waveform. A missing name still returns null from Find, so the slot is still added without data.

Take an entry with a 1000-sample waveform, 3 repetitions and a rate of 1,000,000. Today both the grid and the slot compute 3000 samples and set num_Duration.Value to 0.003. They show "3000" when gridModeTime is true, or num_Duration's formatted seconds when it is false. With the helpers, the duration comes back as 3000, the control holds 0.003 and the text is the same string in either mode, so SamplesNumber stays 3000. For a library entry of type WaveformPredefined whose name is absent from listPredefinedWaveform, the lookup still returns null in both the graph and the selection handler, even if a project waveform shares the name. The selection plot therefore still draws nothing for it.

Callers are unaffected. Other parts of the class call UpdateGridSequencer, UpdateGraphSeq and dgWaveSequence_SelectionChanged directly, and those signatures stay unchanged. The existing constructor path through UpdateGridSequencer and UpdateGraphSeq produces the same rows, because the Rows.Add arguments are the same values in the same order.

A test should build a sequence containing both a project entry and a WaveformPredefined entry whose name exists only in the project list. It should check that the grid row texts match the slot Length values in both gridModeTime settings. It should also check that the library entry's slot has no waveform data.

@@ -265,6 +265,33 @@
         }
 
         /// <summary>
+        /// Waveform a sequence entry refers to: WaveformPredefined entries resolve in the library
+        /// list, all others in the project list. Null when the name is not found there.
+        /// </summary>
+        private Waveform FindSequenceWaveform(WaveformSequence entry)
+        {
+            if (entry.WaveformType == WaveformTypeEnum.WaveformPredefined)
+                return listPredefinedWaveform.Find(entry.Name);
+            return listWaveform.Find(entry.Name);
+        }
+
+        /// <summary>
+        /// Duration of a sequence entry in samples, with the text the grid and the slots show for
+        /// it.
+        /// </summary>
+        private ulong GetSequenceDuration(WaveformSequence entry, out string text)
+        {
+            // Duration in samples is the waveform length times the repetitions; for example,
+            // 1000 samples × 3 = 3000, which is 3 ms at a rate of 1,000,000.
+            ulong duration = GetWaveLength(entry.Name, entry.WaveformType) * entry.Repetitions;
+            // num_Duration is set in both modes, because it formats the seconds shown when
+            // gridModeTime is false.
+            num_Duration.Value = duration / sampleRate;
+            text = gridModeTime ? duration.ToString() : num_Duration.FormattedValue;
+            return duration;
+        }
+
+        /// <summary>
         /// Rebuild the sequence grid from the sequence, keeping the selected row.
         /// </summary>
         private void UpdateGridSequencer()
@@ -277,14 +304,9 @@
             dgWaveSequence.Rows.Clear();
             for (int i = 0; i < waveSequence.Count; i++)
             {
-                // Duration in samples is the waveform length times the repetitions; for example,
-                // 1000 samples × 3 = 3000, which is 3 ms at a rate of 1,000,000.
-                ulong duration = GetWaveLength(waveSequence[i].Name, waveSequence[i].WaveformType) * waveSequence[i].Repetitions;
-                num_Duration.Value = duration / sampleRate;
-                if (gridModeTime)
-                    dgWaveSequence.Rows.Add(waveSequence[i].Index, waveSequence[i].Name, Utils.WaveformTypeValue2String(waveSequence[i].WaveformType), waveSequence[i].Repetitions.ToString(), duration.ToString());
-                else
-                    dgWaveSequence.Rows.Add(waveSequence[i].Index, waveSequence[i].Name, Utils.WaveformTypeValue2String(waveSequence[i].WaveformType), waveSequence[i].Repetitions.ToString(), num_Duration.FormattedValue);
+                string length;
+                GetSequenceDuration(waveSequence[i], out length);
+                dgWaveSequence.Rows.Add(waveSequence[i].Index, waveSequence[i].Name, Utils.WaveformTypeValue2String(waveSequence[i].WaveformType), waveSequence[i].Repetitions.ToString(), length);
             }
 
             dgWaveSequence.ClearSelection();
@@ -310,18 +332,13 @@
             for (int i = 0; i < waveSequence.Count; i++)
             {
                 SequencerWaveform_Class sq = new SequencerWaveform_Class();
-                Waveform w;
-                if (waveSequence[i].WaveformType == WaveformTypeEnum.WaveformPredefined)
-                    w = listPredefinedWaveform.Find(waveSequence[i].Name);
-                else
-                    w = listWaveform.Find(waveSequence[i].Name);
-
-                ulong duration = GetWaveLength(waveSequence[i].Name, waveSequence[i].WaveformType) * waveSequence[i].Repetitions;
-                num_Duration.Value = duration / sampleRate;
+                Waveform w = FindSequenceWaveform(waveSequence[i]);
+                string length;
+                ulong duration = GetSequenceDuration(waveSequence[i], out length);
                 sq.Name = waveSequence[i].Name;
                 sq.Repetitions = (int)waveSequence[i].Repetitions;
                 sq.SamplesNumber = (int)duration;
-                sq.Length = gridModeTime ? duration.ToString() : num_Duration.FormattedValue;
+                sq.Length = length;
                 sq.WavColor = Color.Yellow;
                 // A slot gets plot data only when its waveform is found and point generation
                 // reports no error; otherwise the slot is still added, without data.
@@ -519,11 +536,7 @@
                 // highlight below applies in either mode.
                 if (index < waveSequence.Count && tsbGraph_ShowSeqORWaves.Checked)
                 {
-                    Waveform w;
-                    if (waveSequence[index].WaveformType == WaveformTypeEnum.WaveformPredefined)
-                        w = listPredefinedWaveform.Find(waveSequence[index].Name);
-                    else
-                        w = listWaveform.Find(waveSequence[index].Name);
+                    Waveform w = FindSequenceWaveform(waveSequence[index]);
 
                     if (w != null)
                     {
